The window for the quick-add fire demand defaults opens at one fixed size, and the user cannot change it. Long captions, such as translated ones, have to fit into a share of a 340-pixel row, and a long title is cut off by the window's width. The user should be able to drag the window wider and have the rows use the extra room. It should open wide enough for its title, as far as the screen allows, and the OK button should grow with its caption. With short texts it should open looking as it does today. The height should stay fixed.

The window is laid out with absolute coordinates. The demand value control sits at (8, 8), the duration control at (8, 38), the start date and time control at (8, 68) and the OK button at (272, 132), all added straight to a form whose client area is 356 by 163. The border style is FixedDialog, so those numbers are final for whoever uses the window.

That is comfortable only while the texts are short. Each field control gives 40 percent of its width to the label, and 40 percent of 340 pixels is 136. The captions probably come from the field definitions and vary with the language, so a longer one has nowhere to go, and the user has no border to drag. The title has the same problem: nothing relates the window's width to it.

Simply choosing a bigger fixed width would only move the limit and waste space for everyone with short captions. Switching the border to a sizable one without touching the layout would be worse: the controls carry no anchors, so they would stay at the top left while an empty strip grows beside them. The width has to become something the contents follow.

I could get that with anchors alone on the existing coordinates. I prefer a one-column TableLayoutPanel docked into the form, because it also replaces the hand-computed vertical positions. Each row takes the height of its control, and the single column takes the full width. The panel is only needed while the form is being built, so a local variable in InitializeComponent is enough and the class gains no further field.

The opening picture should not shift for people who are happy with it, so I choose the spacing to reproduce the current numbers. With a padding of 5 on the panel and the standard control margin of 3, the first control lands at 8. A 24-pixel control with its margins makes a 30-pixel row, so the second lands at 38 and the third at 68. The third row is 56 plus 6, which would put the button at 130, so the button gets a top margin of 5 and lands at 132 as before. The rows then end at 158, and the bottom padding brings the total to 163, which is exactly the present client height.

Horizontally, 356 minus twice 8 leaves 340, the width the three upper controls have now. The button is the one small deviation. Today its right edge is at 272 plus 75, or 347, while the rows end at 348. Anchored to the right in the same column it ends at 348 too, so it moves by a single pixel and lines up with the rows. I do not think that is worth a special margin.

The three upper controls are anchored to the top, left and right of their cells. If the user drags the client area from 356 to 556, each of them goes from 340 to 540 pixels, and a label share of 40 percent goes from 136 to 216. Under the present lines the same user stays at 136. How the field control divides its width with ManualSizing set is its own business, but the percentages suggest that it recomputes on resize, and that has to be checked by running the form. The same goes for the inside of the start date and time control, which may simply leave the extra room empty.

For the button I turn on AutoSize and keep the 75 by 23 size. A Button grows by default but does not shrink below its set size, so a short caption leaves it as it is and a long one widens it to the left, away from the right edge it is anchored to. Inside a table cell this needs no extra code.

The title is a different matter, since no layout engine measures it. I handle it in OnLoad, after the base call, when the title is probably already set. If some text were assigned later than that, the width would be computed from the wrong title, so this order deserves a check. The width is measured with the system caption font plus an allowance of 32 pixels for the borders and the space around the text. A title measuring 500 pixels gives a window 532 wide, where today the client area stays at 356. A title measuring 120 gives 152, which is less than the window already has, so nothing changes.

An absurdly long title must not push the window off the screen, so the measured width is capped at the working area of the screen the form is on. The cap applies to the title only and never makes the window narrower than it was. One side effect is that a window widened at this point grows to the right from where it was placed, so it can sit slightly off centre. I accept that for the rare long title.

The resize limits belong in the same method because they depend on the final size. The minimum is the size at opening, so the user can never squeeze the controls below today's arrangement. The maximum keeps that same height and allows the width of the whole virtual screen. Extra height would only add blank space under the button, so there is no reason to offer it. I give the maximum a real width and not zero, because a form does not treat a zero in one dimension as unlimited once the other is set.

A sizable border brings a few habits the fixed one does not have. I turn off MaximizeBox and MinimizeBox so that a double click on the title bar does not try to maximise a window whose height is locked, and I hide the size grip, which would suggest dragging diagonally. ControlBox stays false, so there is still no close button in the title bar, and OK remains the accept button.

For the rest of the program little changes. SCADAWaterSimulatorForm constructs this form from a form model, and the constructor keeps its signature. The four controls become children of the panel and are no longer direct children of the form. Their tab indexes stay at 0 to 3, so the tab order holds. Any base class code that walks only the form's immediate Controls would now find just the panel, which is something to look for in the framework. The comments that give fixed positions, and the header's account of the window, need to be brought in line as well.

A test can build the form with a suitable form model, show it, and assert that with a short title the client size is 356 by 163 and the upper three controls sit at 8, 38 and 68 with a width of 340. It should then set a larger width and check that those controls grow by the same amount while the button keeps its distance from the right edge. Setting a larger height should leave the height unchanged. A last case gives the model a long label and checks that the window opens wider, but no wider than the screen's working area.

@@ -5,7 +5,8 @@
  * with a new model from the form model. A FormatChanged event from the editor model refreshes both
  * field controls; the handler is added in InitializeEvents and removed in DisposeEvents. The
  * window has no control box and no cancel button, and every close, including the one after OK,
- * calls End on the form model.
+ * calls End on the form model. The controls sit in a one-column table, so the window can be made
+ * wider, though not taller; OnLoad sets these limits and fits the opening width to the title.
  */
 using System;
 using System.ComponentModel;
@@ -115,6 +116,28 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Fits the opening width to the title and then fixes the limits for resizing: the window
+		/// can be made wider, but neither taller nor smaller than it opens.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			// Room for the window borders and for the space on both sides of the title.
+			const int titleAllowance = 32;
+
+			base.OnLoad(e);
+
+			// A long title widens the window, but never beyond the screen the window is on.
+			int titleWidth = TextRenderer.MeasureText(Text, System.Drawing.SystemFonts.CaptionFont).Width + titleAllowance;
+			int screenWidth = Screen.FromControl(this).WorkingArea.Width;
+			Width = Math.Max(Width, Math.Min(titleWidth, screenWidth));
+
+			// Set last, because both limits depend on the final opening size. The maximum needs a
+			// real width; a zero would not mean "unlimited" here.
+			MinimumSize = Size;
+			MaximumSize = new System.Drawing.Size(Math.Max(Width, SystemInformation.VirtualScreen.Width), Height);
+		}
+
 		protected override void SyrofenForm_Closing(object sender, CancelEventArgs e)
 		{
 			// End runs on every close, whether or not OK committed first.
@@ -135,8 +158,10 @@
 		}
 
 		/// <summary>
-		/// Controls are stacked at y 8, 38 and 68 with OK at y 132, all inside the 356 by 163
-		/// client area; OK is also the AcceptButton, so Enter commits.
+		/// Controls are stacked in the rows of a table that fills the window. At the 356 by 163
+		/// client area the rows put them at y 8, 38 and 68 with OK at y 132; in a wider window the
+		/// upper three stretch and OK stays at the right. OK is also the AcceptButton, so Enter
+		/// commits.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -150,7 +175,7 @@
 			// 
 			this.fieldDefinitionControlDemandValue.ControlWidthPercent = 60;
 			this.fieldDefinitionControlDemandValue.LabelWidthPercent = 40;
-			this.fieldDefinitionControlDemandValue.Location = new System.Drawing.Point(8, 8);
+			this.fieldDefinitionControlDemandValue.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.fieldDefinitionControlDemandValue.ManualSizing = true;
 			this.fieldDefinitionControlDemandValue.Name = "fieldDefinitionControlDemandValue";
 			this.fieldDefinitionControlDemandValue.Size = new System.Drawing.Size(340, 24);
@@ -161,7 +186,7 @@
 			// 
 			this.fieldDefinitionControlDuration.ControlWidthPercent = 60;
 			this.fieldDefinitionControlDuration.LabelWidthPercent = 40;
-			this.fieldDefinitionControlDuration.Location = new System.Drawing.Point(8, 38);
+			this.fieldDefinitionControlDuration.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.fieldDefinitionControlDuration.ManualSizing = true;
 			this.fieldDefinitionControlDuration.Name = "fieldDefinitionControlDuration";
 			this.fieldDefinitionControlDuration.Size = new System.Drawing.Size(340, 24);
@@ -170,7 +195,7 @@
 			// 
 			// quickAddStartDateTimeUserControl
 			// 
-			this.quickAddStartDateTimeUserControl.Location = new System.Drawing.Point(8, 68);
+			this.quickAddStartDateTimeUserControl.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.quickAddStartDateTimeUserControl.Name = "quickAddStartDateTimeUserControl";
 			this.quickAddStartDateTimeUserControl.Size = new System.Drawing.Size(340, 56);
 			this.quickAddStartDateTimeUserControl.SyrofenContainerControlModel = null;
@@ -178,24 +203,51 @@
 			// 
 			// buttonOK
 			// 
-			this.buttonOK.Location = new System.Drawing.Point(272, 132);
+			this.buttonOK.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			this.buttonOK.AutoSize = true;
+			this.buttonOK.Margin = new System.Windows.Forms.Padding(3, 5, 3, 3);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 23);
 			this.buttonOK.TabIndex = 3;
 			this.buttonOK.UseVisualStyleBackColor = true;
 			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			// 
+			// tableLayoutPanel
+			// 
+			// One column over the full width, and one row per control at the control's own height.
+			// The padding of 5 and the control margin of 3 keep 8 pixels clear at the window edges.
+			// 
+			System.Windows.Forms.TableLayoutPanel tableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
+			tableLayoutPanel.SuspendLayout();
+			tableLayoutPanel.ColumnCount = 1;
+			tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			tableLayoutPanel.RowCount = 4;
+			tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			tableLayoutPanel.Controls.Add(this.fieldDefinitionControlDemandValue, 0, 0);
+			tableLayoutPanel.Controls.Add(this.fieldDefinitionControlDuration, 0, 1);
+			tableLayoutPanel.Controls.Add(this.quickAddStartDateTimeUserControl, 0, 2);
+			tableLayoutPanel.Controls.Add(this.buttonOK, 0, 3);
+			tableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+			tableLayoutPanel.Name = "tableLayoutPanel";
+			tableLayoutPanel.Padding = new System.Windows.Forms.Padding(5);
+			tableLayoutPanel.TabIndex = 0;
+			tableLayoutPanel.ResumeLayout(false);
+			tableLayoutPanel.PerformLayout();
+			// 
 			// QuickAddFireDemandCollectionDefaultsForm
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(356, 163);
 			this.ControlBox = false;
-			this.Controls.Add(this.fieldDefinitionControlDemandValue);
-			this.Controls.Add(this.fieldDefinitionControlDuration);
-			this.Controls.Add(this.quickAddStartDateTimeUserControl);
-			this.Controls.Add(this.buttonOK);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.Controls.Add(tableLayoutPanel);
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+			this.MaximizeBox = false;
+			this.MinimizeBox = false;
+			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
 			this.Name = "QuickAddFireDemandCollectionDefaultsForm";
 			this.ResumeLayout(false);
 		}
